The chart view never shows a curve. It plots a one-element array of zeros instead of simulation values, and its single point falls outside the date range. The resolution choice (Stunden/Tage) is disabled and has no effect.

The hosting code should be able to hand over hourly values for a simulation result. The chart then appears with the unit on the value axis, both chosen dates fully included and readable hour labels. Choosing Tage shows daily totals for energy quantities and daily averages for everything else. Results without values keep the chart hidden. Reloading the list discards values of results no longer in it.

The drawing method looks up the selected simulation result and then ignores it. The data it loops over is a local array created as new double[1], so there is exactly one value and it is zero. Nothing lets outside code replace it. The control therefore has series names, date pickers and a unit box around a chart with nothing to plot.

Even that single zero does not reach the chart. The loop gives it the timestamp 1 January 2013, 0:00, and only keeps points where the date is strictly greater than the first picker. With Von on 1 January the comparison is false and the series stays empty. A later Von excludes the point as well. So the chart has no content for any selection, which fits the fact that chart1 is set to Visible = false during initialisation.

The first need is a way in for the data. I do not know of a member on SimulationResult that yields hourly numbers; all I see used is its unit name and its quantity. Guessing at such a member would be risky, so the control gets a public method that takes a result and its hourly values, starting on 1 January at 0:00 and expressed in the unit the result reports. The hosting code probably has those numbers from the simulation run, but that still has to be checked where the control is used.

I key the stored values by the result object rather than by the display name. A name such as a generator current is likely to recur from one run to the next, and a name key would then show the old curve under the new result until somebody overwrote it. With the object as key, a fresh result simply has no values yet. This relies on SimulationResult comparing by identity, which is probably the case but worth a quick look.

Keying by object raises the question of how long old results stay alive. LoadCustomChartControls already walks the whole list to fill comboBox3, so it is the natural place to find out which stored results are gone. I collect the stored keys, strike out each one that appears in the list, and remove the rest. Values handed over before loading survive as long as their result is in the list. The consequence is that a host which drops a result and later brings it back has to supply the values again, and the method's comment says so.

For hosts that never supply values, nothing should look different. The chart is made visible only when values exist for the selected result, and the resolution box is enabled under the same condition. If there are none, the method hides the chart and returns. This also covers a lookup that finds no result: getSimulationResultByName can end in return null, and the dictionary must not be asked for a null key, so I test for that first.

The range check needs correcting once real data arrives. The present condition excludes the exact start instant and everything from midnight of the Bis day onwards. With Von on 1 January and Bis on 31 December, a full year of 8760 hourly values would yield 8735 points under that condition: the first hour and the whole last day would be missing. A user who picks a Bis date expects that day to be in the picture.

I therefore take the date part of both pickers, move the upper limit to the start of the day after Bis, and keep points that are at or after the lower limit and before the upper one. The same full-year example then gives all 8760 points. Using the date part also means that a time of day carried in a picker's value cannot cut a day in half.

The resolution box already offers Stunden and Tage but is disabled, so the intent is clear and only the behaviour is absent. I make it a pure drop-down list, because free text would leave it without a selected entry, and preselect Stunden so that hourly drawing is the default. The selection is set before the handler is attached, so no drawing is triggered while the controls are still being set up.

Daily values cannot be formed the same way for every quantity. Energy adds up over a day, while power, current or temperature do not, and a sum of 24 current readings would be meaningless under the unit shown. The file already names Quantity.Energie and Quantity.FlaechenbezogeneEnergie, so those two are summed and everything else is averaged. If every hour holds 0.5, an energy series shows 12 for the day and any other series shows 0.5. In both cases the unit on the axis stays correct.

Incomplete data deserves a thought. If only 30 values are supplied and the range starts on 1 January, the hourly view shows 30 points. The daily view shows two: the first over 24 hours, the second over the remaining 6, with the average divided by 6 and not by 24. Days beyond the end of the data get no point at all, because a zero there would look like a measured result.

The hour labels have a fault that only shows once the chart is visible. In the format "dd.MM HH Uhr" the letter h inside Uhr is itself a specifier for the twelve-hour clock, so 14:00 comes out as "14 U2r". Quoting the word gives "14 Uhr". In daily resolution the hour carries no information, so the label is just day and month, and I draw columns there because each value stands for a whole day. The value axis title gains the unit in brackets after the series name.

I considered feeding the chart through data binding or through the chart library's own grouping functions. Grouping would still need the sum-or-average decision and would work on points already filtered, so the gain is small. Two short private methods that fill a point collection, one per resolution, are easier to read and keep the drawing method about presentation. The start of the simulation year moves to a shared constant because both need it.

A test should pin the boundaries first: a full year with both end dates selected gives 8760 hourly points or 365 daily ones. Then it should check a constant series for an energy quantity and for another quantity in daily resolution, and the 30-value case. It is also worth confirming that the chart is hidden for a result without values, appears as soon as values arrive for the selected one, and that reloading a list without a result forgets its values. The handover method redraws directly, so it has to be called on the user interface thread.

@@ -16,6 +16,8 @@
 	public class GrafikAusgabe : UserControl
 	{
 		public List<KeyValuePair<string, SimulationResult>> customChartStringList;
+		private static readonly DateTime beginnDerSimulation = new DateTime(2013, 1, 1);
+		private readonly Dictionary<SimulationResult, List<double>> stundenwerte = new Dictionary<SimulationResult, List<double>>();
 		private IContainer components = null;
 		private TableLayoutPanel tableLayoutPanel1;
 		private DateTimePicker dateTimePicker2;
@@ -43,15 +45,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Übergibt die Stundenwerte zu einem Simulationsergebnis. Der erste Wert gilt für
+		/// den 1. Januar, 0 Uhr; die Werte liegen in der Einheit des Ergebnisses vor.
+		/// Beim Laden einer Liste ohne dieses Ergebnis werden die Werte verworfen.
+		/// </summary>
+		public void SetzeStundenwerte(SimulationResult result, IEnumerable<double> werte)
+		{
+			stundenwerte[result] = new List<double>(werte);
+			chartZeichnen();
+		}
+
 		public void LoadCustomChartControls()
 		{
             comboBox2.Items.Clear();
 
 			comboBox2.Items.Add("PV-Generator Strom Simulation");
 			comboBox3.Items.Clear();
+			List<SimulationResult> veraltet = new List<SimulationResult>(stundenwerte.Keys);
 			foreach (KeyValuePair<string, QuareTix.PV.Main.Simulation.SimulationResult> tmpPair in customChartStringList)
 			{
                 comboBox3.Items.Add(tmpPair.Key);
+				veraltet.Remove(tmpPair.Value);
+			}
+
+			// Werte von Ergebnissen verwerfen, die nicht mehr in der Liste stehen
+			foreach (SimulationResult altesErgebnis in veraltet)
+			{
+				stundenwerte.Remove(altesErgebnis);
 			}
 
             comboBox2.SelectedIndex = 0;
@@ -73,32 +94,40 @@
             string name = comboBox3.SelectedItem.ToString();
 
             SimulationResult result = getSimulationResultByName(name);
-			int speicherID = comboBox1.SelectedIndex;
-
-			double[] Datenreihe = new double[1];
-			int sekunden = 0;
-			DateTime beginnderSimulation = new DateTime(2013, 1, 1);
-
-			foreach (double junge in Datenreihe)
-			{
-				//--------------------------------------------------------------------------------
-				DateTime date = beginnderSimulation.AddSeconds(sekunden);
-				sekunden += 3600;
-				//--------------------------------------------------------------------------------
-				if ((date > dateTimePicker1.Value) && (date < dateTimePicker2.Value))
-				{
-					DataPoint newpoint = new DataPoint();
-					double yValue = junge;
-					newpoint.SetValueXY(date, yValue);
-					//--------------------------------------------------------------------------------
-					series1.Points.Add(newpoint);
-				}
-			}
-
-			series1.ChartType = SeriesChartType.FastLine;
+			List<double> werte = null;
+			if (result != null)
+			{
+				stundenwerte.TryGetValue(result, out werte);
+			}
+
+			// Ohne Stundenwerte gibt es nichts zu zeichnen
+			chart1.Visible = werte != null;
+			chart1.Enabled = werte != null;
+			comboBox4.Enabled = werte != null;
+			if (werte == null)
+			{
+				return;
+			}
+
+			//--------------------------------------------------------------------------------
+			// Beide gewählten Tage gehören vollständig zum Zeitraum
+			DateTime von = dateTimePicker1.Value.Date;
+			DateTime bis = dateTimePicker2.Value.Date.AddDays(1);
+			bool tageswerte = comboBox4.SelectedIndex == 1;
+
+			if (tageswerte)
+			{
+				tagespunkteEintragen(series1.Points, werte, von, bis, istEnergie(result));
+			}
+			else
+			{
+				stundenpunkteEintragen(series1.Points, werte, von, bis);
+			}
+
+			series1.ChartType = tageswerte ? SeriesChartType.Column : SeriesChartType.FastLine;
 			series1.XValueType = ChartValueType.Date;
-            chart1.ChartAreas[0].AxisY.Title = name;
-            chart1.ChartAreas[0].AxisX.LabelStyle.Format = "dd.MM HH Uhr";
+            chart1.ChartAreas[0].AxisY.Title = name + " [" + result.UnitNameInCurrentUnitSystem + "]";
+            chart1.ChartAreas[0].AxisX.LabelStyle.Format = tageswerte ? "dd.MM" : "dd.MM HH 'Uhr'";
             chart1.Series.Add(series1);
             chart1.ChartAreas[0].RecalculateAxesScale();
 		}
@@ -116,6 +145,45 @@
             return null;
         }
 
+		private static bool istEnergie(SimulationResult result)
+		{
+			return result.Quantity == Quantity.Energie || result.Quantity == Quantity.FlaechenbezogeneEnergie;
+		}
+
+		private static void stundenpunkteEintragen(DataPointCollection punkte, List<double> werte, DateTime von, DateTime bis)
+		{
+			DateTime date = beginnDerSimulation;
+			foreach (double wert in werte)
+			{
+				if ((date >= von) && (date < bis))
+				{
+					punkte.AddXY(date, wert);
+				}
+				date = date.AddHours(1);
+			}
+		}
+
+		// Energien werden je Tag summiert, alle anderen Größen gemittelt
+		private static void tagespunkteEintragen(DataPointCollection punkte, List<double> werte, DateTime von, DateTime bis, bool summieren)
+		{
+			for (DateTime tag = von; tag < bis; tag = tag.AddDays(1))
+			{
+				int ersteStunde = (tag - beginnDerSimulation).Days * 24;
+				int endStunde = Math.Min(ersteStunde + 24, werte.Count);
+				if (ersteStunde >= endStunde)
+				{
+					break;
+				}
+
+				double summe = 0;
+				for (int stunde = ersteStunde; stunde < endStunde; stunde++)
+				{
+					summe += werte[stunde];
+				}
+				punkte.AddXY(tag, summieren ? summe : summe / (endStunde - ersteStunde));
+			}
+		}
+
 		private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			comboBox1.Items.Clear();
@@ -130,6 +198,11 @@
 		}
 
 		//--------------------------------------------------------------------------------
+
+        private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            chartZeichnen();
+        }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -241,7 +314,10 @@
 			comboBox4.Anchor = AnchorStyles.Left;
 			comboBox4.Enabled = false;
 			comboBox4.FormattingEnabled = true;
+			comboBox4.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBox4.Items.AddRange(new object[] { "Stunden", "Tage" });
+			comboBox4.SelectedIndex = 0;
+			comboBox4.SelectedIndexChanged += new EventHandler(comboBox4_SelectedIndexChanged);
 			comboBox4.Location = new Point(466, 9);
 			comboBox4.Name = "comboBox4";
 			comboBox4.Size = new Size(121, 21);
@@ -342,6 +418,7 @@
 			chart1.Size = new Size(700, 414);
 			chart1.TabIndex = 0;
 			chart1.Text = "chart1";
+			// wird in chartZeichnen eingeblendet, sobald Stundenwerte vorliegen
 			chart1.Visible = false;
 			//
 			// label1
